The save builder always writes the same 103 cities. Each city's troop list, population, support, money, defense, development, strength and fortification bytes come from a formula on its index. No test can set up a city with chosen values. That means there is no test for a city with no fortifications, a large troop list, zero money, or specific troop orders. Tests should be able to replace any city by index with their own data. The other cities, and every file the builder makes today, must stay byte for byte the same.

Today `city(int Index)` works out everything from the index. The troop count is `Index % 3`, with orders running from 1. Population is `10000 + Index`, support `50 + Index`, money `2000 + Index`, defense `100 + Index`, development `200 + Index` and city strength `300 + Index`. The eleven fortification low bytes come from a local array, `{ 12, 14, 48, 49, 50, 99, 51, 52, 68, 0, 0 }`. `Save` then loops `i` from 1 to 103 and calls `city(i)`, and a comment says this happens whatever the other arguments are. Officers can be customised through the `Officer` class, and item codes and nations are arguments. Cities are the only part of a save that a test cannot shape at all.

This matters because the city reader has real cases that these values never reach. No city has more than two troops. No city has troop orders other than 1 and 2. Money is never zero. The fortification bytes are the same for every city. A test that wants to check how a city with three troops is displayed, or what happens when a fortification slot is empty, has no way to build that file.

I want the city data to become an object, in the same spirit as `Officer`. It will be a public class with public fields: `Index`, `Troops` as an int array of orders, `Population`, `Support`, `Money`, `Defense`, `Development`, `Strength`, and `Fortifications` as a byte array of slot low bytes. Unlike `Officer`, the defaults depend on the index. Field initialisers cannot express that, so the class also gets a static `For(int Index)`. It returns exactly what the builder writes today for that index. Tests then start from `City.For(50)` and change only the fields they care about.

`city` then takes a `City` and writes from its fields. Its byte layout stays the same: the record head, padding to `ReadData.ITEM`, the count and the troop orders, four markers 13 bytes apart, and the fourth marker as the anchor. The padding to `anchor + ReadData.FORTIFICATIONS + 44` and the six `set` calls at the anchor offsets also stay as they are. The only difference is where the numbers come from. The loop that places the markers still uses `count`, which now becomes `Data.Troops.Length`.

For the entry point, I do not want to change the existing `Save` signature. `ModelTests` calls `Save(officers, new int[0])` with no nations, and `Sample` calls it with three key-value pairs. So the existing method stays and forwards to a new overload, `Save(Officer[], int[], City[], params KeyValuePair<int, int[]>[])`, passing an empty city array. I checked the overload resolution. With two arguments, only the old method applies, in its expanded params form, because the new one needs a third. With key-value pairs in the third position, the `City[]` parameter cannot accept them, so again only the old method applies. Every existing call binds exactly as before.

The new overload does not write only the cities it is given. The whole file is built around 103 cities, and the reader almost certainly expects that many before the nations. So the overload first fills an array of 103 cities from `City.For(1)` to `City.For(103)`. Each supplied city then replaces the entry with the same `Index`. The cities are still written in index order. A test that wants one odd city passes one `City`, and the other 102 are untouched.

I also considered a callback or a per-field override. Either one would keep the formula inside `city`. But a callback is clumsier to read in a test than a plain object, and it would leave `city` tangled with default logic. Moving the formula into `City.For` puts it in one documented place. It also lets a test read the default values back from the same source the builder uses, instead of repeating "10000 + N" in test code.

There are edge cases that need to be decided explicitly. An index outside 1 to 103 has no slot to replace. Ignoring it silently would let a test pass while checking a city that was never written, so the overload throws `ArgumentOutOfRangeException` with the index and a short message. Two supplied cities with the same index are just as likely to be a mistake, so that case throws `ArgumentException` rather than letting the later one quietly win. A `Fortifications` array longer than eleven would write past the padded area. It would throw from the list indexer, because the next record has not been written yet, so `city` rejects it with an `ArgumentException` before writing anything. A shorter array is allowed. The padding already fills the eleven slots with zeros, so the missing trailing slots simply stay zero. That is an easy way to express "no fortifications". Both checks need `ArgumentException` types, so the file gains `using System;`.

A `City` built with a plain object initializer, without `For`, has every value at zero, no troops and no fortification bytes. That is a legitimate "empty city". I say so in the field comments so nobody expects the formula defaults from `new City()`.

Varying the troop count changes the record length, but the builder already produces records of different lengths. Cities with 0, 1 and 2 troops alternate today. So the reader must already locate each city by its markers rather than by a fixed stride. A city with five troops is only a longer record of the same shape. It is still worth confirming in a test that the next city reads correctly after a long one.

Here is an example. Under the present lines, city 50 gets `50 % 3 = 2` troops with orders 1 and 2, population 10050, support 100, money 2050, defense 150, development 250 and strength 350, plus the standard fortification bytes. Under the new lines, `Save(officers, codes)` builds `City.For(50)`. That gives `Troops = {1, 2}` and the same six numbers and the same eleven bytes, so the record is identical. If a test instead passes a `City` from `City.For(50)` with `Troops = new[] { 3 }`, `Money = 0` and `Fortifications = new byte[] { 12 }`, city 50 is written with count 1, order 3, money 0, 12 in the first slot and zeros in the other ten. Cities 1 to 49 and 51 to 103 stay exactly as before.

Because the defaults reproduce the old values exactly, `Sample` and `SampleCustom` produce the same bytes as before. The stub files described as their output stay valid. `Custom` never wrote cities and is not touched. I need to correct the comments that the change makes false: the file header, the class summary, the `Save` summary, the "always writes 103 cities whatever the other arguments are" comment, and the inline comments in `city` that describe the formula. The formula comments move onto `City.For`.

The tests that should follow pin down several things. A default `Save` still reads back population 10000 + N and troop count N % 3 for a few cities. A replaced city reads back its own values, and its neighbours keep theirs. A short fortification array reads as zeros in the missing slots. Index 0, index 104, a duplicate index and a twelve-byte fortification array each throw. One more test should put a city with many troops in the middle and check that the reader still finds the cities after it.

@@ -2,10 +2,12 @@
  * Builds save files byte by byte in the layout ReadData reads. The file grows as a byte list
  * through little-endian 4-byte ints, markers and zero padding to absolute offsets, with field
  * offsets taken from ReadData constants. Save writes the header, officers, item records, 103
- * cities and nations in that order; Custom writes the header and then each officer followed by
- * three text blocks. Sample and SampleCustom fix the data the UI and model tests expect, and Write
- * puts the bytes in a fresh temp folder.
+ * cities and nations in that order; each city takes values derived from its index unless the
+ * caller passes a City with that index to replace it. Custom writes the header and then each
+ * officer followed by three text blocks. Sample and SampleCustom fix the data the UI and model
+ * tests expect, and Write puts the bytes in a fresh temp folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -37,7 +39,57 @@
     }
 
     /// <summary>
-    /// 以 frmMainForm 讀取的格式組出存檔：武將、物品、103 座城市、勢力（Save），或只有武將與姓名文字（CustomGen）。
+    /// 一座城市的測試資料；Index 為 1 到 103。用 new 建立時各數值為 0，City.For 給出 Save 的預設值。
+    /// </summary>
+    public class City
+    {
+        public int Index;
+        /// <summary>
+        /// Troop orders written after the troop count; the count is the array length.
+        /// </summary>
+        public int[] Troops = new int[0];
+        public int Population;
+        public int Support;
+        public int Money;
+        public int Defense;
+        public int Development;
+        public int Strength;
+        /// <summary>
+        /// Low bytes of the eleven four-byte slots from FORTIFICATIONS on. Slot 5 is not read. A
+        /// shorter array leaves the remaining slots zero; a longer one is rejected.
+        /// </summary>
+        public byte[] Fortifications = new byte[0];
+
+        /// <summary>
+        /// The values Save writes for city Index when no City replaces it.
+        /// </summary>
+        public static City For(int Index)
+        {
+            // The troop count cycles 1, 2, 0 over the cities, so city 50 gets 2 troops with orders
+            // 1 and 2.
+            int[] troops = new int[Index % 3];
+            for (int i = 0; i < troops.Length; i++)
+            {
+                troops[i] = i + 1;
+            }
+            // City N stores 10000 + N population, 2000 + N money, and so on.
+            return new City
+            {
+                Index = Index,
+                Troops = troops,
+                Population = 10000 + Index,
+                Support = 50 + Index,
+                Money = 2000 + Index,
+                Defense = 100 + Index,
+                Development = 200 + Index,
+                Strength = 300 + Index,
+                Fortifications = new byte[] { 12, 14, 48, 49, 50, 99, 51, 52, 68, 0, 0 }
+            };
+        }
+    }
+
+    /// <summary>
+    /// 以 frmMainForm 讀取的格式組出存檔：武將、物品、103 座城市（可依編號替換）、勢力（Save），或只有武將與姓名文字（CustomGen）。
     /// stubs/Save01.sav 與 stubs/CustomGen.sav 是 Sample 與 SampleCustom 的輸出。
     /// </summary>
     public class SaveBuilder
@@ -185,19 +237,21 @@
 
         /// <summary>
         /// 城市：標誌、編號、部隊數與其陣列，之後四個相隔 13 位元組的標誌，第四個是各數值的基準。
-        /// 第 5 格防禦設施不讀，填 99。
-        /// </summary>
-        private void city(int Index)
-        {
-            int at = record(Index);
+        /// 第 5 格防禦設施不讀，City.For 填 99。
+        /// </summary>
+        private void city(City Data)
+        {
+            if (Data.Fortifications.Length > 11)
+            {
+                throw new ArgumentException("A city has 11 fortification slots.", "Data");
+            }
+            int at = record(Data.Index);
             pad(at + ReadData.ITEM);
-            // The troop count cycles 1, 2, 0 over the cities, so city 50 gets 2 troops with orders
-            // 1 and 2.
-            int count = Index % 3;
+            int count = Data.Troops.Length;
             put(count);
-            for (int i = 0; i < count; i++)
-            {
-                put(i + 1);
+            foreach (int troop in Data.Troops)
+            {
+                put(troop);
             }
             int anchor = 0;
             for (int i = 0; i < 4; i++)
@@ -207,20 +261,19 @@
                 pad(at + ReadData.ITEM + (count + 1) * 4 + i * 13);
                 anchor = mark();
             }
-            // Padding covers 11 four-byte slots so the set calls below stay inside the data. City
-            // N stores 10000 + N population, 2000 + N money, and so on.
+            // Padding covers 11 four-byte slots so the set calls below stay inside the data, and
+            // slots past the end of Fortifications stay zero.
             pad(anchor + ReadData.FORTIFICATIONS + 44);
-            set(anchor + ReadData.POPULATION, 10000 + Index);
-            set(anchor + ReadData.SUPPORT, 50 + Index);
-            set(anchor + ReadData.MONEY, 2000 + Index);
-            set(anchor + ReadData.DEFENSE, 100 + Index);
-            set(anchor + ReadData.DEVELOPMENT, 200 + Index);
-            set(anchor + ReadData.CITY_STRENGTH, 300 + Index);
+            set(anchor + ReadData.POPULATION, Data.Population);
+            set(anchor + ReadData.SUPPORT, Data.Support);
+            set(anchor + ReadData.MONEY, Data.Money);
+            set(anchor + ReadData.DEFENSE, Data.Defense);
+            set(anchor + ReadData.DEVELOPMENT, Data.Development);
+            set(anchor + ReadData.CITY_STRENGTH, Data.Strength);
             // Only the low byte of each 4-byte slot is set.
-            int[] slots = { 12, 14, 48, 49, 50, 99, 51, 52, 68, 0, 0 };
-            for (int i = 0; i < slots.Length; i++)
-            {
-                _lbData[anchor + ReadData.FORTIFICATIONS + i * 4] = (byte)slots[i];
+            for (int i = 0; i < Data.Fortifications.Length; i++)
+            {
+                _lbData[anchor + ReadData.FORTIFICATIONS + i * 4] = Data.Fortifications[i];
             }
         }
 
@@ -257,6 +310,35 @@
         /// </summary>
         public static byte[] Save(Officer[] Officers, int[] ItemCodes, params KeyValuePair<int, int[]>[] Nations)
         {
+            // Every one of the 103 cities takes its City.For values.
+            return Save(Officers, ItemCodes, new City[0], Nations);
+        }
+
+        /// <summary>
+        /// 同上，但 Cities 中的城市取代同編號的預設城市；仍寫滿 103 座，依編號排列。
+        /// 編號超出 1 到 103 或重複時丟出例外。
+        /// </summary>
+        public static byte[] Save(Officer[] Officers, int[] ItemCodes, City[] Cities, params KeyValuePair<int, int[]>[] Nations)
+        {
+            City[] all = new City[103];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = City.For(i + 1);
+            }
+            bool[] given = new bool[all.Length];
+            foreach (City c in Cities)
+            {
+                if (c.Index < 1 || c.Index > all.Length)
+                {
+                    throw new ArgumentOutOfRangeException("Cities", c.Index, "City indexes run from 1 to 103.");
+                }
+                if (given[c.Index - 1])
+                {
+                    throw new ArgumentException("City " + c.Index + " is given twice.", "Cities");
+                }
+                given[c.Index - 1] = true;
+                all[c.Index - 1] = c;
+            }
             SaveBuilder b = new SaveBuilder();
             b.header();
             foreach (Officer o in Officers)
@@ -267,10 +349,10 @@
             {
                 b.item(i + 1, ItemCodes[i]);
             }
-            // Always writes 103 cities, whatever the other arguments are.
-            for (int i = 1; i <= 103; i++)
-            {
-                b.city(i);
+            // Always writes 103 cities in index order, replaced ones in their own place.
+            foreach (City c in all)
+            {
+                b.city(c);
             }
             for (int i = 0; i < Nations.Length; i++)
             {
